Every scene that RegisterAll sets up comes with the debug tools: the debug dialog, the system info dialog and a debug button under the UI root. A host that wants to run the example as a player would see it has no way to leave them out. Let the caller of RegisterAll choose whether the scenes hold these tools, for the main scene and all stage scenes alike. A call that says nothing about it must keep building the scenes with the tools, exactly as today.

BuildCommon is the shared part of both scene builders: BuildMain calls it and does nothing else, and BuildStage calls it first and uses the camera it returns. Its last job before returning is to create uGuiMgr, hang DebugDlg and SystemInfoDlg under it, wire both, and put a btnDebug button under the UI root. Nothing guards that block, so whichever scene loads, the tools are there. RegisterAll takes no arguments and hands the two builders over as plain method references, so a host has no point at which it could ask for anything else.

The tools are useful while working on the example, but they are not part of what a player gets. A host that presents or checks the player's view has to find and remove several objects after each scene load, and must repeat that for the main scene and for every map record. The builders already know which objects belong to the tools, so the choice belongs with them.

I make it an optional bool on RegisterAll, with true as its default. The program calls Scenes.RegisterAll() with no argument, and that line keeps compiling and keeps getting the tools. A settable static property would also work, but the builders run later, when a scene loads, so a value changed between registration and load would quietly give a mix of scenes. With a parameter, each registered builder captures the value it was registered with, and all scenes from one call agree. The registrations become small lambdas that pass the flag on, the same shape the prefab registrations already use where a builder needs an argument.

Inside BuildCommon I could wrap the existing block in a condition, but it is a self-contained step that needs only the UI root and the UI camera. I move it into its own method, BuildDebugTools, and turn its comment into that method's summary. BuildCommon then has one short condition in the same position, after the shop slots are assigned and before the camera is returned. The statements inside keep their order: m_ShowSystemInfo is set to false before the wiring, m_SystemInfoDlg is assigned before Wire runs on the debug dialog, and the system info object is deactivated after it has been wired.

Take two calls. RegisterAll() today registers BuildMain for GameBaseMgr.MAIN_SCENE, and loading that scene creates an object named uGuiMgr with DebugDlg and SystemInfoDlg beneath it, plus btnDebug under UIRoot. Under the new lines the same call means _debugTools is true, the condition holds, and the same objects appear in the same order. RegisterAll(false) does not compile today. Afterwards it registers the same scene name, but loading it creates none of those four objects, while the UI camera is still returned, so a stage can go on to use it.

The one thing to watch is code elsewhere that reaches for uGuiMgr. The old comment counts it among the debug tools, and here it only carries the two dialogs and the handler for the button, so I leave it out as a whole instead of keeping an empty manager. If game code looks it up for some other purpose, a scene built without the tools would lack it. That still has to be checked before a host relies on passing false; the default path is not affected.

The summaries need to follow. The one on BuildCommon describes the part every scene holds and never mentions the debug tools, so I extend it to say they come only on request. RegisterAll gets a param description that names what the flag covers, so a caller need not read the builders to know what disappears. Prefab registration does not depend on the flag.

A test should register with false, load the main scene and one stage, and assert that uGuiMgr, DebugDlg, SystemInfoDlg and btnDebug are absent while the UI root and GameBaseSystem are present. A second case should call RegisterAll() without an argument and assert that the tools exist, that the system info starts inactive, and that clicking btnDebug still reaches OpenDebugDlg. Covering both a stage and the main scene matters, because the flag travels through two separate builders.

@@ -15,12 +15,16 @@
         /// <summary>
         /// Registers the main scene, one stage scene for each map record and the prefabs.
         /// </summary>
-        public static void RegisterAll()
-        {
-            UnityHost.RegisterScene(GameBaseMgr.MAIN_SCENE, BuildMain);
+        /// <param name="_debugTools">
+        /// Whether every scene also holds the debug tools: uGuiMgr with the debug dialog and the system
+        /// info, and the button that opens the dialog. Pass false for the scenes as a player sees them.
+        /// </param>
+        public static void RegisterAll(bool _debugTools = true)
+        {
+            UnityHost.RegisterScene(GameBaseMgr.MAIN_SCENE, () => BuildMain(_debugTools));
             foreach (KeyValuePair<int, MapRecord> map in new MapTable("Table/map").getRecordList)
             {
-                UnityHost.RegisterScene(map.Value.strPath, BuildStage);
+                UnityHost.RegisterScene(map.Value.strPath, () => BuildStage(_debugTools));
             }
 
             UnityHost.RegisterPrefab("UI/MsgBox", BuildMsgBox);
@@ -31,14 +35,14 @@
             UnityHost.RegisterPrefab("ui/miniMob", () => new GameObject("miniMob").AddComponent<Image>().gameObject);
         }
 
-        static void BuildMain()
-        {
-            BuildCommon();
-        }
-
-        static void BuildStage()
-        {
-            Camera uiCamera = BuildCommon();
+        static void BuildMain(bool _debugTools)
+        {
+            BuildCommon(_debugTools);
+        }
+
+        static void BuildStage(bool _debugTools)
+        {
+            Camera uiCamera = BuildCommon(_debugTools);
             Add<GameLogic>("GameLogic");
             SpawnManager spawn = Add<SpawnManager>("SpawnManager");
             spawn.playerAroundSpawn = spawn.gameObject.AddComponent<SpawnPlayerAround>();
@@ -57,8 +61,9 @@
 
         /// <summary>
         /// The part every scene holds: the main camera, the UI root and GameBaseSystem with its dialogs.
-        /// </summary>
-        static Camera BuildCommon()
+        /// The debug tools come with it only when asked for. Returns the UI camera.
+        /// </summary>
+        static Camera BuildCommon(bool _debugTools)
         {
             GameObject cam = new GameObject("Main Camera");
             cam.tag = "MainCamera";
@@ -96,17 +101,27 @@
             }
             system.userShopDlg.slotList = slots.ToArray();
 
-            // The debug tools: uGuiMgr with its debug dialog, the system info beside it (shown by the
-            // dialog's info button) and a debug button that opens the dialog.
+            if (_debugTools)
+            {
+                BuildDebugTools(uiRoot, uiCamera);
+            }
+            return uiCamera;
+        }
+
+        /// <summary>
+        /// The debug tools: uGuiMgr with its debug dialog, the system info beside it (shown by the
+        /// dialog's info button) and a debug button under the UI root that opens the dialog.
+        /// </summary>
+        static void BuildDebugTools(GameObject _uiRoot, Camera _uiCamera)
+        {
             uGuiMgr gui = Add<uGuiMgr>("uGuiMgr");
             gui.m_DebugDlg = Child(gui, "DebugDlg").AddComponent<DebugDlg>();
             gui.m_DebugDlg.m_ShowSystemInfo = false;
             gui.m_DebugDlg.m_SystemInfoDlg = Child(gui, "SystemInfoDlg").AddComponent<SystemInfoDlg>();
-            Wire(gui.m_DebugDlg, uiCamera);
-            Wire(gui.m_DebugDlg.m_SystemInfoDlg, uiCamera);
+            Wire(gui.m_DebugDlg, _uiCamera);
+            Wire(gui.m_DebugDlg.m_SystemInfoDlg, _uiCamera);
             gui.m_DebugDlg.m_SystemInfoDlg.gameObject.SetActive(false);
-            Child(uiRoot.transform, "btnDebug").AddComponent<Button>().onClick.AddListener(gui.OpenDebugDlg);
-            return uiCamera;
+            Child(_uiRoot.transform, "btnDebug").AddComponent<Button>().onClick.AddListener(gui.OpenDebugDlg);
         }
 
         static T Add<T>(string _name) where T : Component
